The barcode check report covers only the code that has just been scanned. An operator working through a batch has to keep count on paper, and nothing tells them that the same code has already come up, whether they picked up one unit twice or two units carry one code. Each report should also give totals for the current run: how many different codes were checked, and how many were genuine, counterfeit, undetermined or badly formatted. A code that comes up again should be pointed out, without inflating the totals. Every run starts from zero, and the existing report text stays as it is.

The report that CheckBarCode builds ends either with the closing dash line for a well-formed code or with the line starting "Ошибка: " for a bad one. Then it is queued to the form, and nothing about that code is kept. The fields beside it hold the latest input in BarcodeInbox and its lock, but no results. So the class cannot say how many codes have gone through, or whether the current one was seen a minute ago. That is the whole cause: the run has no memory.

The first question is what to count. Plain counters bumped on every check would be the shortest way, but they count scans, not codes. An operator who reads one label twice to be sure would see two good units where there is one. I want the total to mean different codes, so the memory has to be keyed by code, and a dictionary from the barcode text to a small record does that.

The key could also be built from the decoded device code, diameter, manufacturer and serial number that the test set's CheckBarcode hands back. I prefer the raw text. Badly formatted codes probably have no usable decoded fields, yet they must be counted too, and I cannot be sure that those four values alone tell two units apart. The raw text makes a modest claim that is always true: this exact code has been scanned before. The default string comparison is exact and case-sensitive, which suits codes where letter case may matter.

The second question is what happens when the same code gets a different answer later. Authenticity comes back as a nullable bool, so a first scan may leave it undetermined and a second one may settle it. If the first verdict stuck, the totals would go on showing an unresolved code that the operator has already resolved. So the record keeps the latest verdict and the number of scans, and the totals are computed from the records each time. That walks the dictionary four times per report, which is nothing at the pace of a hand scanner, and it removes any need to decrement one counter while incrementing another.

Each code must land in exactly one group, so that the four groups add up to the total. A code whose format is wrong goes to the format group whatever the authenticity value says. Only for a well-formed code do null, true and false decide between undetermined, genuine and counterfeit. Checking the format first also matches how the report already branches, since the error line belongs to the invalid case.

Take an example with two codes, A well-formed and genuine, B malformed, scanned in the order A, B, A. Today the third report ends with A's dash line, exactly like the first one. With the change, the third report goes on with a line saying this is a repeated scan, 2 times in all, and then the totals: 2 codes, 1 genuine, 0 counterfeit, 0 undetermined, 1 with a format error. Counting scans would have given 3 and 2 genuine.

Now take a single code C whose authenticity is undetermined on the first scan and true on the second. Today neither report refers to the other. With the change, the first report totals 1 code with 1 undetermined, and the second marks the repeat and totals 1 code with 1 genuine and 0 undetermined. The undetermined entry has moved to its new group instead of being counted beside it.

The new text goes after everything the report already says, and before the update is queued to the form, so it is part of the string the frame receives. The existing lines keep their wording and order. The report does get longer by up to seven lines, counting the blank separator, so it still has to be checked that the frame has room for them or scrolls.

The records have to be emptied when a run begins, next to the place where runAllowed is set and BarcodeInbox is cleared, because the same test object is evidently meant to be executed again. The polling loop in InternalExecute is what passes codes to the check, so the records are filled, read and cleared on that one thread and need no lock of their own. The form only gets the authenticity value and finished text. BarcodeInbox is a single string, so a code overwritten before it is picked up is never checked and does not count. The totals speak of checked codes, which stays honest.

A test should pin down the A, B, A sequence with its totals and the repeat line, the C sequence where the verdict changes, and a malformed code counted only in the format group. It should also run the test twice and expect a code from the first run to appear as new in the second, with a total of 1. A first scan must carry no repeat line at all.

@@ -3,9 +3,11 @@
  * shared slot under a lock. InternalExecute polls that slot every 100 ms, passes the barcode to
  * the test set's CheckBarcode, and clears it. The result becomes a text report that is handed to
  * the frame on the main form's thread. Exit clears runAllowed to end the loop, and the finally
- * block disables the frame.
+ * block disables the frame. Every report ends with totals for the current run, and a barcode that
+ * was already checked in the same run is marked as a repeat.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Technolog.Solnelix
@@ -26,6 +28,20 @@
 
         string BarcodeInbox;
         object inboxLock = new object();
+
+        enum ScanVerdict { FormatError, Undetermined, Genuine, Fake }
+
+        class CheckedCode
+        {
+            public ScanVerdict LastVerdict;
+            public int Scans;
+        }
+
+        /// <summary>
+        /// Barcodes checked in the current run, by their exact text. Used only on the test's own
+        /// thread, so it needs no lock.
+        /// </summary>
+        readonly Dictionary<string, CheckedCode> checkedCodes = new Dictionary<string, CheckedCode>();
 
         public CheckSN(TestSet Set, string Name, string Description, string[] Args)
           : base(Set, Name, Description, Args)
@@ -53,6 +69,47 @@
                 // the first one unchecked.
                 BarcodeInbox = barcode;
             }
+        }
+
+        // Stores the latest verdict for the barcode and returns how many times it was scanned.
+        int RememberCode(string barcode, bool valid, bool? genuine)
+        {
+            CheckedCode entry;
+            if (!checkedCodes.TryGetValue(barcode, out entry))
+            {
+                entry = new CheckedCode();
+                checkedCodes.Add(barcode, entry);
+            }
+
+            entry.Scans++;
+            if (!valid)
+                entry.LastVerdict = ScanVerdict.FormatError;
+            else if (genuine == null)
+                entry.LastVerdict = ScanVerdict.Undetermined;
+            else
+                entry.LastVerdict = (genuine == true) ? ScanVerdict.Genuine : ScanVerdict.Fake;
+            return entry.Scans;
+        }
+
+        int CountCodes(ScanVerdict verdict)
+        {
+            int count = 0;
+            foreach (var entry in checkedCodes.Values)
+            {
+                if (entry.LastVerdict == verdict)
+                    count++;
+            }
+            return count;
+        }
+
+        void AppendRunTotals(StringBuilder sb)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Проверено кодов за запуск: " + checkedCodes.Count);
+            sb.AppendLine("  подлинных: " + CountCodes(ScanVerdict.Genuine));
+            sb.AppendLine("  подделок: " + CountCodes(ScanVerdict.Fake));
+            sb.AppendLine("  подлинность не определена: " + CountCodes(ScanVerdict.Undetermined));
+            sb.AppendLine("  с ошибкой формата: " + CountCodes(ScanVerdict.FormatError));
         }
 
         void CheckBarCode(string barcode)
@@ -89,6 +146,11 @@
             }
             else
                 sb.AppendLine("\r\nОшибка: " + err);
+
+            int scans = RememberCode(barcode, valid, genuine);
+            if (scans > 1)
+                sb.AppendLine("Повторное сканирование, всего раз: " + scans);
+            AppendRunTotals(sb);
         
             // BeginInvoke queues the frame update on the form's thread without waiting, so the
             // poll loop goes on.
@@ -102,6 +164,7 @@
         {
 
             runAllowed = true;
+            checkedCodes.Clear();
             BarcodeInbox = null;
             // The cast throws InvalidCastException if the owning set is of another type.
             ts = (NORTATRA410TestSet)OwnerSet;
